Today every put-block event that arrives is decoded and handed to the event service, whichever chunk it belongs to. A client that only keeps part of the map has no way to say that block changes outside its area are of no interest. Whoever registers the event should be able to supply, when constructing it, an optional rule on the chunk x and z. The rule must apply to every event made from that registered instance. Blocks in refused chunks are silently skipped, without reaching the service. With no rule supplied, everything behaves as it does now.

ProcessEvent is the point where a put-block message becomes a BlockInfo. It starts straight away by extracting the position from block_index and the type and data from block_tdl, then fills in the chunk x and z, and, as the header comment says, passes the result to the event service with the placing player's id. Nothing in that path asks whether the chunk matters to this client, so every block change is decoded and delivered in the same way.

The need comes from the shape of the data. A block change is only meaningful relative to a chunk, and the chunk's x and z are already in the message before any decoding happens. This class is therefore the earliest place that can tell a relevant change from an irrelevant one. The service may well have its own handling for chunks it does not hold, and that still has to be checked, but it can only act after the decoding is done and the call is made.

The rule has to come from outside, because this class knows nothing about which chunks are loaded or how far a player sees. A fixed centre and radius would be simple, but it would go stale as the player moves and would force one idea of "nearby" on everyone. A function from chunk x and z to a yes or no leaves that decision with the caller and needs no new type. I considered handing the rule the complete BlockInfo, which would be more general, but then everything would have to be decoded before a refusal, and the wish is only about chunks.

The way instances are made matters as much as the check itself. I know that ProtoEventParser registers a single `new PutBlockEvent()` under PUT_BLOCK_EVENT, and Create returns another bare instance, so the registered object probably serves as a prototype for each message. If the rule lived only on the registered object, the events actually processed would never see it. Create therefore has to pass the rule on. The parameterless constructor stays and chains to the new one with null, so that registration keeps compiling and keeps accepting everything.

I want the rule evaluated when the event is processed, not when it is created or filled. Events carry a priority, so they probably wait in a queue for a while, and the set of interesting chunks can change in that time. Asking at the start of ProcessEvent gives the answer that is current when the block would be applied. It also means the rule runs on whichever thread processes events, which anyone supplying one has to keep in mind.

Take a message for chunk x 3, z -2. Under the present lines the BlockInfo gets chunkX 3 and chunkZ -2 and goes on to the service, always. Under the new lines the same happens when no rule is given. With a rule that accepts only chunks whose x and z both lie between -2 and 2, the call returns before block_index is touched, and the service hears nothing. A message for chunk 1, -2 passes that same rule and yields chunkX 1 and chunkZ -2 as before.

The casts to short deserve care. The rule should judge exactly the values that end up in the BlockInfo, otherwise it could accept one chunk while the block is written to another. So I narrow x and z once, into locals, and use those both for the question and for the initializer. If a chunk x of 40000 ever came in, an unchecked cast would give -25536 today, and the rule would be shown that same -25536. The wrapping itself is not part of this work and stays as it is.

A refused block is dropped, not kept for later. That is only right if a chunk that becomes interesting later is loaded with its current contents, which is probably how the map arrives but should be confirmed before a rule based on loaded chunks is put to use. The constructor's documentation should say plainly that refused blocks are discarded, and that null accepts every chunk.

Tests should pin down four things: an instance without a rule still delivers its block, a refusing rule leads to no service call, an accepting rule delivers the same BlockInfo as no rule at all, and an instance obtained through Create obeys the rule of the one it came from. The last is the easiest to break unnoticed. A rule that records its arguments would also show that x and z arrive in that order.

@@ -2,8 +2,10 @@
  * Turns a PUT_BLOCK_EVENT into a BlockInfo for the event service at High priority. ProcessEvent
  * decodes the block position from block_index and the block type and data bytes from block_tdl
  * through TDLBlockParser. It adds the chunk x and z and passes the result with the placing
- * player's id.
+ * player's id. An optional chunk filter, given at construction and handed on by Create, decides
+ * from the chunk x and z whether the block is processed at all.
  */
+using System;
 using Planet.Enums.Thread;
 using Planet.Model.Map;
 using Planet.Model.Map.Block;
@@ -18,8 +20,31 @@
     {
         private pPutBlockEvent _event;
 
+        // Receives the chunk x and z. Null when blocks of every chunk are processed.
+        private readonly Func<short, short, bool> _chunkFilter;
+
         public PutBlockEvent()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Creates an event that only processes blocks of the chunks accepted by the filter.
+        /// Blocks of refused chunks are discarded, they are not kept for later.
+        /// The filter is asked each time an event is processed, on the processing thread.
+        /// </summary>
+        /// <param name="chunkFilter">
+        /// Gets the chunk x and z and returns true to process the block.
+        /// Null accepts every chunk.
+        /// </param>
+        public PutBlockEvent(Func<short, short, bool> chunkFilter)
+        {
+            _chunkFilter = chunkFilter;
+        }
+
+        private bool AcceptsChunk(short chunkX, short chunkZ)
+        {
+            return _chunkFilter == null || _chunkFilter(chunkX, chunkZ);
         }
 
 
@@ -40,6 +65,14 @@
 
         public override void ProcessEvent(IProcessEventService processEventService)
         {
+            // The filter judges the same narrowed values that end up in the BlockInfo.
+            short chunkX = (short) _event.chunk_position.x;
+            short chunkZ = (short) _event.chunk_position.z;
+            if (!AcceptsChunk(chunkX, chunkZ))
+            {
+                return;
+            }
+
             Planet.Tools.Map.Vector3i coords = TDLBlockParser.ExtractPosition(_event.block_index);
             byte type = TDLBlockParser.ExtractType(_event.block_tdl);
             byte data = TDLBlockParser.ExtractData(_event.block_tdl);
@@ -51,8 +84,8 @@
                 x = (short)coords.X,
                 y = (short)coords.Y,
                 z = (short)coords.Z,
-                chunkX = (short) _event.chunk_position.x,
-                chunkZ = (short) _event.chunk_position.z,
+                chunkX = chunkX,
+                chunkZ = chunkZ,
                 BlockData = data,
                 blockType = type
             };
@@ -63,7 +96,8 @@
 
         public override ProtoEvent Create()
         {
-            return new PutBlockEvent();
+            // The created event has to obey the same filter as this one.
+            return new PutBlockEvent(_chunkFilter);
         }
 
         public override Priority EventPriority
